When a report is exported to PDF, its title, author, subject and keywords only reach the document information dictionary. Nothing puts them in the file's XMP metadata, which is where PDF/A readers, archives and search indexers look for descriptive properties. Please have the export carry these four properties in the XMP metadata as well, with the author kept whole and each keyword as its own entry. Characters that XML cannot hold should be dropped from the metadata only. Empty values should add nothing, and the existing document information must come out exactly as it does today.

Init copies the descriptive properties of the report into the PDF's information dictionary: title, author and subject by plain assignment, then keywords, then the creator. That is the only destination I see for them in this stretch of code. A PDF has a second place for the same facts, the XMP metadata packet, and the filter never fills it. The header comment says the filter also sets a PDF/A level, and PDF/A treats XMP as the proper home of such properties, so the gap matters most for exactly the files meant to be archived.

The keywords show the cost best. Each entry is split on tabs and line breaks, the pieces are trimmed, empties are dropped, and the survivors are glued into a single string with a comma and a space. Once that is done, the boundaries between keywords are gone. XMP can hold a real list, but the present loop only ever builds a StringBuilder, so there is no list to hand over. The splitting and the joining therefore have to come apart before anything else can be done.

I move the splitting into SplitKeywords, which returns a List of strings, and let Init join that list for the information dictionary. The separators, the trimming and the skipping of empty pieces stay as they are, and string.Join with the same comma and space gives the same text as the builder. With no surviving piece the list is empty and info.Keywords is left unset, which is what the length check on the builder ensures today. A null Keywords also gives an empty list, so the null check moves into the helper and Init gets simpler.

Take the keywords {"a\tb", " c "}. Under the present lines info.Keywords becomes "a, b, c" and nothing else happens. Under the new lines info.Keywords is still "a, b, c", and the metadata additionally receives three entries, "a", "b" and "c". A keyword such as "red, green" shows why the list is worth passing along: in the joined string it looks like two keywords, while in the metadata it remains the one entry the report author typed.

The alternative the code suggests is to join first and then split info.Keywords on commas when filling the metadata. That would be shorter, but it would break "red, green" in two and make the metadata disagree with the report. Splitting once and using the result twice avoids that, and it leaves a single definition of what counts as a keyword.

FillMetadata takes the PDF's own information object and the keyword list, not the report's properties. Reading title, author and subject back from the object just filled means both places start from the same values, whatever source Init chose for them. It also keeps the mapping in one method: title to Title, author to Creators, subject to Description, and the list to Keywords.

The naming holds a trap. In the information dictionary, Creator is the application that produced the original document, while in the metadata Creators lists the people who wrote it. Copying di.Creator into Creators would look natural and be wrong, because a program's name would then appear as an author. So the author goes there, and di.Creator keeps its one existing destination. I say this in a comment, since the next reader is likely to stumble on the same pair of names.

Creators is a list, so it is tempting to split the author on commas or semicolons. I leave the text whole. "Smith, Jane" is one person, and nothing in the report's property says whether a comma separates a surname or a second author. One entry with the exact author text is also the easiest form to compare with the information dictionary.

The metadata is XML, and that brings a constraint the information dictionary does not have. A title taken from a data field can contain a control character, and XML 1.0 has no way to represent most of those. I have not checked what the library does with such a value; probably it either fails while writing the packet or writes one that cannot be parsed. Either would be a poor result for an export that succeeds today, so the text is filtered before it is handed over.

ToXmlText does that filtering with the framework's own XmlConvert tests. A title of "Q1\u0001 Report" currently goes to info.Title unchanged, and it still does. The metadata title becomes "Q1 Report". Characters outside the basic plane need some care, because IsXmlChar rejects each half of a surrogate pair on its own. The helper therefore checks for a valid pair and keeps both halves, so an emoji in a title survives while a lone half is dropped. IsXmlSurrogatePair takes the low half first, which is easy to get backwards.

Empty values add nothing. ToXmlText returns an empty string for null or empty input, and FillMetadata only writes a value that has some length after filtering. That avoids blank author entries, and it also covers a keyword consisting solely of forbidden characters: such a keyword still appears in the joined string as it does now, but it puts no blank entry in the metadata list. When no document properties exist at all, the call is never reached, because it sits in the same branch as the existing assignments.

I write the metadata for every export and not only for PDF/A ones. Indexers read XMP from ordinary PDFs too, and a file whose properties appeared or vanished with the conformance setting would be confusing. I also add no switch, since the same facts are already in the file and there is nothing new to opt out of. The export provider creates the filter with its parameterless constructor, and that keeps working because no public member changes.

A test should export a small document with title "Sales", author "Smith, Jane", subject "Quarterly" and the keywords above, then load the result. The information dictionary should read as it does today, and the metadata should hold that title, exactly one creator, that description and three separate keywords. Further cases should cover the control character in a title, a surrogate pair, null keywords, and keywords made only of whitespace, where info.Keywords must stay unset and the metadata list must stay empty.

One thing remains to be checked against the library: whether it derives any metadata from the information dictionary by itself when saving. For the title and description that would be harmless, since the values agree apart from the filtered characters. For the author and keywords, the one-creator and three-keyword assertions would reveal any doubling, which is why I want those tests to count entries and not merely look for their presence.

@@ -1,7 +1,8 @@
 /*
  * Renders document pages into a PDF through the GrapeCity.Documents.Pdf library. Init builds a
  * GcPdfDocument from the filter's settings (PDF/A level, font embedding, compression, document
- * info and encryption) and also creates a drawing wrapper. ExportPage starts the output stream on
+ * info, matching XMP metadata and encryption) and also creates a drawing wrapper.
+ * ExportPage starts the output stream on
  * the first page, then adds one PDF page per document page and draws into it through that wrapper.
  * ExportFinished ends the document, and Deinit clears it and disposes the wrapper. Settings are
  * copied to and from a PdfOptionsForm, and encryption comes from a lazily created
@@ -10,6 +11,7 @@
 namespace C1.Win.Document.Export
 {
     using System;
+    using System.Collections.Generic;
 	using System.Text;
 	using C1.Win.Document.Util;
     using GrapeCity.Documents.Pdf.Security;
@@ -100,32 +102,14 @@
                 info.Title = di.Title;
                 info.Author = di.Author;
                 info.Subject = di.Subject;
-                if (di.Keywords != null && di.Keywords.Length > 0)
-                {
-                    StringBuilder keywords = new StringBuilder();
-                    foreach (string s in di.Keywords)
-                    {
-                        // Each keyword entry is split on tabs and line breaks, each piece is
-                        // trimmed, and empty pieces are dropped. The remaining pieces are joined
-                        // with a comma and a space. For example, {"a\tb", " c "} gives "a, b, c".
-                        string[] sa = s.Split(new char[] { '\t', '\n', '\r' });
-                        foreach (var item in sa)
-                        {
-                            string trimmed = item.Trim();
-                            if (trimmed != string.Empty)
-                            {
-                                if (keywords.Length > 0)
-                                    keywords.Append(", ");
-                                keywords.Append(trimmed);
-                            }
-                        }
-                    }
-                    // If every piece was empty, the PDF's Keywords stay unset rather than being
-                    // set to an empty string.
-                    if (keywords.Length > 0)
-                        info.Keywords = keywords.ToString();
-                }
+                // The pieces are joined with a comma and a space, so {"a\tb", " c "} gives
+                // "a, b, c". If there are none, the PDF's Keywords stay unset rather than being
+                // set to an empty string.
+                List<string> keywords = SplitKeywords(di.Keywords);
+                if (keywords.Count > 0)
+                    info.Keywords = string.Join(", ", keywords);
                 info.Creator = di.Creator;
+                FillMetadata(info, keywords);
             }
             if (_pdfSecurityOptions != null)
             {
@@ -173,6 +157,32 @@
             // graphics before drawing.
             _graphics = new C1GcGraphics(null);
         }
+
+        /// <summary>
+        /// Repeats the title, author, subject and keywords of the document info in the XMP
+        /// metadata. Values that are empty, or become empty as XML text, are not written.
+        /// </summary>
+        private void FillMetadata(GrapeCity.Documents.Pdf.DocumentInfo info, List<string> keywords)
+        {
+            var metadata = _pdf.Metadata;
+            string title = ToXmlText(info.Title);
+            if (title.Length > 0)
+                metadata.Title = title;
+            // Creators in XMP are the authors, while Creator in the document info is the
+            // producing application. The author is one entry, as it may contain commas itself.
+            string author = ToXmlText(info.Author);
+            if (author.Length > 0)
+                metadata.Creators.Add(author);
+            string subject = ToXmlText(info.Subject);
+            if (subject.Length > 0)
+                metadata.Description = subject;
+            foreach (string keyword in keywords)
+            {
+                string text = ToXmlText(keyword);
+                if (text.Length > 0)
+                    metadata.Keywords.Add(text);
+            }
+        }
 		
 		/// <summary>
 		/// Releases the document content and the drawing wrapper; ExportPage cannot run again until
@@ -184,6 +194,26 @@
             _graphics.Dispose();
             _graphics = null;
 		}
+        /// <summary>
+        /// Splits each entry on tabs and line breaks, trims the pieces and drops the empty ones.
+        /// Null gives an empty list.
+        /// </summary>
+        private static List<string> SplitKeywords(IEnumerable<string> entries)
+        {
+            List<string> result = new List<string>();
+            if (entries == null)
+                return result;
+            foreach (string s in entries)
+            {
+                foreach (string item in s.Split(new char[] { '\t', '\n', '\r' }))
+                {
+                    string trimmed = item.Trim();
+                    if (trimmed != string.Empty)
+                        result.Add(trimmed);
+                }
+            }
+            return result;
+        }
         private void AddOutlines(OutlineNodeCollection onc)
         {
             foreach (C1.Win.Document.OutlineNode link in onc)
@@ -233,6 +263,29 @@
             return d.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
+        /// Drops the characters that XML 1.0 cannot represent. Null gives an empty string.
+        /// </summary>
+        private static string ToXmlText(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(s[i]))
+                {
+                    sb.Append(s[i]);
+                }
+                else if (i + 1 < s.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(s[i + 1], s[i]))
+                {
+                    // Neither half is valid alone, but the pair is one valid character.
+                    sb.Append(s[i]).Append(s[i + 1]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Every output range type is accepted.
         /// </summary>
         public override bool CanExportRange(OutputRangeType rangeType)
